The two role models on the lover screen behave as if they were unrelated. Each one pops up and starts embracing as soon as its own loading ends, so one figure hugs empty air and the two stay out of step. Asking for a side's model again leaves the old one standing inside the new one, and a model that finishes after the screen closes still changes the light setting.

The pair should appear and embrace together, with at most one current model per side. One slow or failed model must not hold back the other for more than a few seconds. Closing the screen should leave no models or lighting behind.

The model part of this panel is a single fire-and-forget path. CreateModels hands an AssembleRole to AssemblerControl with OnAssemblerComplete as its callback, and that callback does everything: it parents the model, scales it, turns it, fixes its particles, activates it, starts AC_EMBRACE and sets the light constant to 2. Only the parent transform shows which side asked, and nothing records whether a newer request exists or whether the panel is still open. All three problems in the task come from that missing record.

The out-of-step embrace is the most visible one. LoverManager calls CreateModelSelf and then CreateModelLover, so two assemblies normally run side by side. Suppose the first finishes after 0.4 and the second after 1.1. Under the present lines the first figure is activated and starts its action at 0.4, alone, and the second starts the same action 0.7 later. Nothing ever brings them back into step, because each completion only touches its own fbxObj.

The stacking problem follows from the same lines. The completion code sets transform.parent on the new object and never looks at what the parent already holds. Two calls to CreateModelSelf therefore end with two figures under mModelSelf, both at local position (0, 0, -180) and both embracing. If the requests overlap and the older one finishes last, the outdated figure joins the newer one all the same.

The third problem concerns closing. OnHide puts the light constant back with SetLightConst(-1), but it does nothing about an assembly still running. When that assembly completes, the callback passes its only check, isFinished, and sets the constant to 2 again with no later hide to revert it. If the panel's objects have been destroyed by then, the model probably also ends up outside the panel.

I want a small piece of state per side, so I introduce a private slot class with one instance for the player and one for the lover. It holds a request number, whether an assembly is outstanding, a finished model not yet on display, and the model on display. Keeping ready and displayed apart matters: when a side is requested again, the old figure can stay on screen until its replacement is due, so the player sees a swap and not a gap.

To match a completion to its request I capture the slot and the number in the callback. I could compare AssembleRole objects, or match on the parent transform, but the first assumes the assembler hands back the same instance, and the second cannot tell two requests for one side apart. A captured number assumes nothing about the assembler. A new request raises the number, and clearing a slot drops its waiting flag, so an older completion never passes as current, even if the panel is opened again before it lands.

A completion that is not current gets its model destroyed, with one exception. If the assembler ever reports the same finished request twice, the second report arrives when the slot is no longer waiting, and destroying its model would remove the figure on display. So the stale branch first asks whether the slot already owns that object and leaves it alone if it does.

Waiting for both sides introduces a danger the present code does not have. Today a failed lover assembly still leaves the player's own figure visible; a strict wait would hide it for good. I therefore start a named delay timer of 3, probably seconds given how the panel's 0.05 refresh delay is used, before each assembly is launched. When it fires, whatever is ready is shown. With one side done at 0.4 and the other never finishing, the finished one appears at about 3 instead of never.

The case where both sides are slower than the limit needs care. The timer fires with nothing ready, then the first model arrives while the other is still outstanding. If the only test were whether the other side is waiting, that model would be held with no timer left to release it. So a model is held only while the other side is waiting and the timer still exists; once the limit has passed, it goes straight on display. When the second one arrives, both figures are told to embrace again, which brings them into step.

The same rule covers an assembly that completes inside the call itself. If the player's model comes back before the lover's has even been requested, no other side is waiting, so it is shown immediately, as today. The lover's completion then restarts the action on both. This relies on DoAction restarting an action that is already playing; it probably does, but that has to be checked in the running client.

I split the old callback into fitting and showing, and the fitting stays at the moment of arrival. The LoadModelComplete handlers have to be attached early, because an effect that finishes loading while its model is held would otherwise miss its particle scale and render queue. The arithmetic is unchanged: an original x scale of 0.5 still becomes 50, and a world m00 of -0.2 still gives a factor of 0.4. Activation, ChangeShader and the action move to the showing step, in the same order as before. ChangeShader stays after activation in case it only visits active children.

A held model is deactivated, and only when it really has to wait. Switching the last arrival off and on again within one call would be pointless, and deactivating an object stops any coroutine running on it. If the model's effects load through a coroutine that has already begun by then, a held figure could lose them, so an outfit with effects deserves a look on the side that finishes first.

OnHide destroys the wait timer and clears both slots before it reverts the light. Clearing removes the displayed models too, so if the panel is kept alive and shown again, the figures come from fresh requests. That fits the light, which is already dropped on hide and only returns with a completed model. It does mean a path that reopens the panel without asking for models would show none, so the reopening flow should be checked. The public signatures of CreateModelSelf and CreateModelLover stay as they are, and LoverManager needs no change.

Tests should drive the completions by hand in different orders. Both orders of two normal finishes should show nothing until the second and then activate both. Two requests for one side should leave one figure, the newer, whichever finishes last. One missing completion should show the other figure at the limit, and a late arrival should then join it. A completion after hide should leave the light at -1 and its model destroyed, and a repeated completion should leave the displayed figure untouched.

@@ -5,8 +5,9 @@
  * placeholder. A non-empty name shows them, starts listening to the task record and fills in the
  * first couple task with its reward grid. Task record changes are batched through one short named
  * timer before the task view is rebuilt. Role models are assembled asynchronously and fitted into
- * the UI layer when they finish, and most clicks become lover custom messages, several behind a
- * confirmation box.
+ * the UI layer when they finish. A finished model stays hidden until the other side is done too or
+ * a time limit passes, so that both appear and embrace together. Most clicks become lover custom
+ * messages, several behind a confirmation box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     private LoverDataManager loverDataManager = new LoverDataManager();
 
     private const string NAME = "LoversPanel";
+
+    /// <summary>
+    /// Name of the timer that ends the wait for the slower role model. While it exists, a finished
+    /// model is held back for the other side; once it is gone, models are shown as they arrive.
+    /// </summary>
+    private const string MODELWAITLIMIT = "LoverModelWaitLimit";
+
+    /// <summary>
+    /// Longest time a finished model is held back, counted from the latest model request.
+    /// </summary>
+    private const float MODELWAITTIME = 3f;
 
     /// <summary>
     /// Set only from outside through SetUpGradeLevelValue. Zero or less makes the upgrade button
@@ -63,6 +75,12 @@
     //界面的两个模型
     private GameObject mModelLover;
     private GameObject mModelSelf;
+
+    /// <summary>
+    /// Request and model state of each side; OnHide clears both.
+    /// </summary>
+    private RoleModelSlot mSlotLover = new RoleModelSlot();
+    private RoleModelSlot mSlotSelf = new RoleModelSlot();
 
     //主UI框架
     private GameObject mControll;
@@ -147,6 +165,7 @@
         loverDataManager.Destroy();
         // Cancels a pending task refresh so InitLoverTask does not run after the panel is hidden.
         TimerManager.DestroyTimer(RECORDCHANGEDELAY);
+        TimerManager.DestroyTimer(MODELWAITLIMIT);
         CGameObject role = ObjectManager.mRole;
         if (role != null)
         {
@@ -160,7 +179,11 @@
         // The task callback is removed even when OnShowLoverState never registered it, which is
         // the case when the lover name was empty.
         Instance.Get<TaskRecord>().UnRegistCallback(TaskRecordChanged);
-        // Reverts the light setting of 2 that OnAssemblerComplete applies.
+        // A model that finishes after this point matches no request and is destroyed on arrival,
+        // so it cannot apply the light setting again.
+        mSlotSelf.Clear();
+        mSlotLover.Clear();
+        // Reverts the light setting of 2 that ShowReadyModels applies.
         Instance.Get<LightShaderConst>().SetLightConst(-1);
     }
 
@@ -439,42 +462,153 @@
     #endregion
 
     //---------------------------以下是人物模型的加载和显示------------------------
+
+    /// <summary>
+    /// One side of the couple. Only the latest request of a side may deliver a model, and the model
+    /// on display stays until its replacement is shown.
+    /// </summary>
+    private class RoleModelSlot
+    {
+        private int requestId;
+
+        // True from a request until its model arrives or the slot is cleared.
+        public bool isWaiting;
+        // Finished and fitted, but not on display yet.
+        public GameObject readyModel;
+        public GameObject shownModel;
+
+        public int BeginRequest()
+        {
+            // A finished model that was never shown is outdated by the new request.
+            DropReadyModel();
+            isWaiting = true;
+            requestId++;
+            return requestId;
+        }
+
+        public bool IsCurrent(int id)
+        {
+            return isWaiting && requestId == id;
+        }
+
+        public bool Owns(GameObject model)
+        {
+            return model == readyModel || model == shownModel;
+        }
+
+        public void Accept(GameObject model)
+        {
+            isWaiting = false;
+            readyModel = model;
+        }
+
+        /// <summary>
+        /// Puts the ready model in place of the shown one; false when no model is ready.
+        /// </summary>
+        public bool SwapInReadyModel()
+        {
+            if (readyModel == null)
+                return false;
+
+            DropShownModel();
+            shownModel = readyModel;
+            readyModel = null;
+            return true;
+        }
+
+        public void Clear()
+        {
+            isWaiting = false;
+            DropReadyModel();
+            DropShownModel();
+        }
+
+        private void DropReadyModel()
+        {
+            if (readyModel != null)
+                GameObject.Destroy(readyModel);
+            readyModel = null;
+        }
+
+        private void DropShownModel()
+        {
+            if (shownModel != null)
+                GameObject.Destroy(shownModel);
+            shownModel = null;
+        }
+    }
+
     public void CreateModelSelf(string modelId, string clothId)
     {
-        CreateModels(modelId,clothId,mModelSelf.transform);
+        CreateModels(modelId, clothId, mModelSelf.transform, mSlotSelf);
     }
 
     public void CreateModelLover(string modelId, string clothId)
     {
-        CreateModels(modelId, clothId,mModelLover.transform);
+        CreateModels(modelId, clothId, mModelLover.transform, mSlotLover);
     }
 
     /// <summary>
     /// Assembly finishes later in OnAssemblerComplete, which parents the model under this
-    /// transform; the weapon id is fixed to 0.
-    /// </summary>
-    private void CreateModels(string modelId,string clothId,Transform parent)
-    {
+    /// transform; the weapon id is fixed to 0. A newer request for the same slot outdates this one.
+    /// </summary>
+    private void CreateModels(string modelId, string clothId, Transform parent, RoleModelSlot slot)
+    {
+        int requestId = slot.BeginRequest();
+
+        // Started before the assembly, which may complete inside the call below.
+        TimerManager.DestroyTimer(MODELWAITLIMIT);
+        TimerManager.AddDelayTimer(MODELWAITLIMIT, MODELWAITTIME, ShowReadyModels);
+
         //model
         AssemblerControl.AssembleRoleModel(new AssemblerControl.AssembleRole()
             {
                 clothId = clothId,
                 strModel = modelId,
                 weaponId = "0",
-                callFunc = OnAssemblerComplete,
+                callFunc = (assemb) => OnAssemblerComplete(assemb, slot, requestId),
                 parent = parent
             });
     }
 
-    void OnAssemblerComplete(AssemblerControl.AssembleRole assemb)
+    void OnAssemblerComplete(AssemblerControl.AssembleRole assemb, RoleModelSlot slot, int requestId)
     {
         // Ignores callbacks for missing or unfinished assemblies.
         if (assemb == null || !assemb.isFinished)
             return;
 
-        string _uid = assemb.uid;
-        Transform parent = assemb.parent;
-        Vector3 temp = assemb.fbxObj.transform.localScale;
+        GameObject model = assemb.fbxObj;
+        if (!slot.IsCurrent(requestId))
+        {
+            // Outdated by a newer request or by OnHide. A repeated callback for a model the slot
+            // already holds must not destroy it.
+            if (!slot.Owns(model))
+                GameObject.Destroy(model);
+            return;
+        }
+
+        FitModelToUI(model, assemb.uid, assemb.parent);
+        slot.Accept(model);
+
+        // Held back only while the other side is outstanding and the time limit still runs.
+        bool otherWaiting = mSlotSelf.isWaiting || mSlotLover.isWaiting;
+        if (otherWaiting && TimerManager.IsHaveTimer(MODELWAITLIMIT))
+        {
+            model.SetActive(false);
+            return;
+        }
+
+        TimerManager.DestroyTimer(MODELWAITLIMIT);
+        ShowReadyModels();
+    }
+
+    /// <summary>
+    /// Parents, scales and turns a finished model for the UI layer. This happens on arrival, even
+    /// for a model that is held back, so that effects loading meanwhile are adjusted too.
+    /// </summary>
+    private void FitModelToUI(GameObject model, string uid, Transform parent)
+    {
+        Vector3 temp = model.transform.localScale;
         // The model's x scale before enlarging is kept as the divisor for the particle factor;
         // below 0.01 it is replaced by 1 so the division never uses a near-zero scale.
         float old = temp.x;
@@ -483,10 +617,10 @@
         {
             old = 1;
         }
-        assemb.fbxObj.transform.parent = parent;
-        assemb.fbxObj.name = UtilTools.StringBuilder("FBX-", _uid);
+        model.transform.parent = parent;
+        model.name = UtilTools.StringBuilder("FBX-", uid);
         // Enlarges all axes by 100: an x scale of 0.5 becomes 50.
-        assemb.fbxObj.transform.localScale = temp * 100f;
+        model.transform.localScale = temp * 100f;
 
         //旋转180
         Vector3 eulerAngles = Vector3.zero;
@@ -497,22 +631,22 @@
 
         // Turns the model 180 degrees about y. With an unrotated parent, this makes m00 of its
         // world matrix negative, which is why Abs is applied below.
-        assemb.fbxObj.transform.localRotation = Quaternion.Euler(_angles);
+        model.transform.localRotation = Quaternion.Euler(_angles);
 
         // The local position is (0, 0, -180), held in the vector named eulerAngles.
-        assemb.fbxObj.transform.localPosition = eulerAngles;
-
-        UtilTools.SetLayer(assemb.fbxObj, LayerMask.NameToLayer("UIEffect"));
-
-        UtilTools.SetModelEffectRenderQueneByUI(assemb.fbxObj, 1);
+        model.transform.localPosition = eulerAngles;
+
+        UtilTools.SetLayer(model, LayerMask.NameToLayer("UIEffect"));
+
+        UtilTools.SetModelEffectRenderQueneByUI(model, 1);
 
         // Ratio of the final world x scale to the original local x scale. An original 0.5 and a
         // world m00 of -0.2 give 0.4, which is the factor particles are resized by.
-        var scaleFactor = Mathf.Abs(assemb.fbxObj.transform.localToWorldMatrix.m00) / old;
-
-        NGUITools.AdjustParticlesToUI(assemb.fbxObj, scaleFactor);
-
-        ModelLoadEffect[] loadScripts = assemb.fbxObj.GetComponentsInChildren<ModelLoadEffect>(true);
+        var scaleFactor = Mathf.Abs(model.transform.localToWorldMatrix.m00) / old;
+
+        NGUITools.AdjustParticlesToUI(model, scaleFactor);
+
+        ModelLoadEffect[] loadScripts = model.GetComponentsInChildren<ModelLoadEffect>(true);
         if (loadScripts != null && loadScripts.Length > 0)
         {
             for (int i = 0; i < loadScripts.Length; ++i)
@@ -529,13 +663,42 @@
                     };
             }
         }
-
-        assemb.fbxObj.SetActive(true);
-        AnimationProxy animProxy = assemb.fbxObj.gameObject.GetComponent<AnimationProxy>();
-
-        UtilTools.ChangeShader(assemb.fbxObj);
-
+    }
+
+    private bool ShowReadyModel(RoleModelSlot slot)
+    {
+        if (!slot.SwapInReadyModel())
+            return false;
+
+        slot.shownModel.SetActive(true);
+        UtilTools.ChangeShader(slot.shownModel);
+        return true;
+    }
+
+    private void PlayEmbrace(GameObject model)
+    {
+        // A side whose model has not arrived yet has nothing to animate.
+        if (model == null)
+            return;
+
+        AnimationProxy animProxy = model.GetComponent<AnimationProxy>();
         Instance.Get<ActionControl>().DoAction(animProxy, ActionName.AC_EMBRACE, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Shows every model that is ready. Runs when no side has to be waited for any more, or from
+    /// the time limit with whatever has arrived by then.
+    /// </summary>
+    private void ShowReadyModels()
+    {
+        bool selfChanged = ShowReadyModel(mSlotSelf);
+        bool loverChanged = ShowReadyModel(mSlotLover);
+        if (!selfChanged && !loverChanged)
+            return;
+
+        // Both sides start again even when only one model is new, which keeps them in step.
+        PlayEmbrace(mSlotSelf.shownModel);
+        PlayEmbrace(mSlotLover.shownModel);
 
         // OnHide resets this with -1.
         Instance.Get<LightShaderConst>().SetLightConst(2);
